A setting that has been read once cannot be read again: a second read of the same section and key fails. Callers should be able to explicitly request a fresh read that replaces the stored setting and notifies listeners. Ordinary reads must behave as today.

ReadSetting fetches the value through SaperionAccessController and then stores the setting with DmsSettingsCollection.Add under section plus "." plus key. Add refuses a key that is already present, so a pair can be read only once per collection. If the underlying value changes later, or a user wants to drop an edit and return to the configured value, the controller offers no way to do it.

I want this to be an explicit choice, so I add an overload with a reload flag and let the three-argument ReadSetting pass false. Simply switching Add to the indexer for everybody would be shorter, but an accidental second read would then silently throw away an edited Value. Removing the entry before reading is also worse: if ReadString throws, the old setting is already gone. With the indexer after the read, the stored entry is replaced only once the new value is there.

Take "Client" and "Path", with "A" on the first read and "B" later. Today the second call reads "B" and then throws ArgumentException, leaving the first entry in place. With reload set to true it returns "B", and "Client.Path" holds the new setting, whose Value and OriginalValue start equal. With false it still throws. Reloading a pair that was never read just creates the entry.

A reload also has to raise PropertyChanged for DmsSettingsCollection, because the settings view subscribes to that event and may otherwise keep showing the replaced object. The event is raised on the calling thread, so reloads probably belong on the user interface thread. One caveat is that "a.b" with "c" and "a" with "b.c" share a key, so a reload of one overwrites the other instead of throwing. Tests should pin the replaced entry, the single notification on reload, and the exception on a plain repeated read.

@@ -93,6 +93,19 @@
         /// <returns></returns>
         public string ReadSetting(string section, string key, int iniFile)
         {
+            return ReadSetting(section, key, iniFile, false);
+        }
+
+        /// <summary>
+        /// Reads a configuration property and optionally replaces a setting that was already read.
+        /// </summary>
+        /// <param name="section">The logical section.</param>
+        /// <param name="key">The logical key.</param>
+        /// <param name="iniFile">The logical ini file.</param>
+        /// <param name="reload">True to replace an existing entry, including any edited value.</param>
+        /// <returns>The value that was read.</returns>
+        public string ReadSetting(string section, string key, int iniFile, bool reload)
+        {
             string value = SaperionAccessController.ReadString(section, key, "");
             // Value and OriginalValue start equal, so the setting counts as unchanged until Value
             // is edited.
@@ -107,7 +120,16 @@
             // Section "Client" and key "Path" give the entry "Client.Path". Dictionary.Add throws
             // ArgumentException if the same pair was already read into this collection. Pairs such
             // as "a.b"+"c" and "a"+"b.c" both map to "a.b.c".
-            DmsSettingsCollection.Add(section + "." + key, setting);
+            if (reload)
+            {
+                // The indexer replaces the entry, so listeners must drop the old setting object.
+                DmsSettingsCollection[section + "." + key] = setting;
+                FirePropertyChanged("DmsSettingsCollection");
+            }
+            else
+            {
+                DmsSettingsCollection.Add(section + "." + key, setting);
+            }
             return value;
         }
 
